The mapped table name is spelled out separately in the parameterless constructor, Create and Retrieve, and only a comment asks that they agree. A slip in one would send that path to a different object. The name should be stated once, with callers noticing no difference.

The literal "IXRARIX.RA_REGACTION_SPEC_REGR_ISK" occurs five times in this code: once in the base call of the parameterless constructor, twice in Create and twice in Retrieve, because each of those methods has one branch for a null session and one for a given session. The comment on the constructor admits the weakness by saying that all three must agree. Nothing enforces that. The compiler accepts any string, so a misspelling in, say, the session branch of Retrieve would only surface when someone passes a session, while the branch without one kept working.

I give the name a single home in a private constant, RegActionSpecDataName, and let all five uses refer to it. A constant suits this better than a static field: the value is fixed at compile time, it can be used in the constructor's base call, and it raises no question of initialization order. I keep it private because no caller needs it, and I give it a name specific to this class so that it is unlikely to collide with an inherited member. Folding the two branches of each method into one cast is also tempting, but the four lookup calls probably do not all share a return type, so I leave the conditionals as they are.

The behaviour is the same for every input. Create() with its defaults calls EntityFactory.Create with "IXRARIX.RA_REGACTION_SPEC_REGR_ISK" and true today, and it does so afterwards too. Retrieve(42, s) with a non-null s still calls EntityFinder.Find with s, the same name and 42. The casts stay where they are, so a null result or an object of the wrong type is treated as before.

The constructor's comment has to change as well, since its warning about three matching literals stops being true. The explanation moves to the constant, and the constructor gets a short description of its own. A test could pin down that an object from the parameterless constructor and one from Create() report the same data name, and that Create and Retrieve work both with and without a session.

@@ -36,10 +36,15 @@
 		}
 		
 		/// <summary>
-		/// The table name passed to the base constructor here is the same literal used by Create
-		/// and Retrieve, so all three must agree.
+		/// Name of the table this class maps. The parameterless constructor, Create and Retrieve
+		/// all take it from here.
 		/// </summary>
-		public RegActionSpecEntity() : base("IXRARIX.RA_REGACTION_SPEC_REGR_ISK")
+		private const string RegActionSpecDataName = "IXRARIX.RA_REGACTION_SPEC_REGR_ISK";
+		
+		/// <summary>
+		/// Builds an instance bound to the table named by RegActionSpecDataName.
+		/// </summary>
+		public RegActionSpecEntity() : base(RegActionSpecDataName)
 		{
 		}
 		
@@ -86,13 +91,13 @@
 			// A null session sends the request to EntityFactory.Create; any other session sends it
 			// to EntityLoader.Load scoped to that session. The flag f is forwarded unchanged
 			// either way.
-			return s == null ? (RegActionSpecEntity)EntityFactory.Create("IXRARIX.RA_REGACTION_SPEC_REGR_ISK", f) : (RegActionSpecEntity)EntityLoader.Load(s, "IXRARIX.RA_REGACTION_SPEC_REGR_ISK", f);
+			return s == null ? (RegActionSpecEntity)EntityFactory.Create(RegActionSpecDataName, f) : (RegActionSpecEntity)EntityLoader.Load(s, RegActionSpecDataName, f);
 		}
 		public static RegActionSpecEntity Retrieve(object f, Domain.Session s = null)
 		{
 			// When the looked-up object is null, the cast also yields null. An object of another
 			// type raises InvalidCastException.
-			return s == null ? (RegActionSpecEntity)EntityCreator.Retrieve("IXRARIX.RA_REGACTION_SPEC_REGR_ISK", f) : (RegActionSpecEntity)EntityFinder.Find(s, "IXRARIX.RA_REGACTION_SPEC_REGR_ISK", f);
+			return s == null ? (RegActionSpecEntity)EntityCreator.Retrieve(RegActionSpecDataName, f) : (RegActionSpecEntity)EntityFinder.Find(s, RegActionSpecDataName, f);
 		}
 		
 		#endregion
